Two waits in the live-service tests explain nothing when they run out. One waits for the ghost to switch on and the other for the LMU vehicle condition to arrive. Today the only report is that a condition stayed false. The failure should say what the plugin had published at that moment and what setup the test was using. Then a port, file or game-name problem can be told apart from a logic fault without rerunning under a debugger.

Both tests start the same way. They stand up a `TestServer` on a fixed port, tick the `Sim` until an awaited value appears, and only then check the details. The waits are `Assert.True(sim.TickUntil(() => (bool)sim["Ghost.On"]))` and `Assert.True(sim.TickUntil(() => sim["Lmu.VehicleDamage"] != null))`. If either runs out, xUnit reports only that the value was false. Yet these two waits are where nearly every setup fault will surface. The event feed may not be read on 8859. The reference lap under `dir` may not match the `spa|bmw` key or the `telemRef` setting. The REST call on 6397 may not happen because `GameName` is not what the plugin expects. None of that is told apart today.

The most telling evidence is already published by the plugin. In the ghost test, `Ghost.LiveSpd` comes from the stream itself, so a filled value with `Ghost.On` still false points at the reference-lap lookup rather than the feed. The later part of the test shows this: the live speed stays while the ghost blanks. A blank or null `LiveSpd` probably means the feed never arrived. `Ghost.Src` and `Ghost.RefLap` show whether a lap was picked at all. So the failure message should list these values by name. It should also say which folder held the reference files. For LMU, the message should carry the five condition values and the current `GameName`.

I use the `Assert.True(bool, string)` overload and build the message after `TickUntil` returns. Arguments are evaluated left to right, so the snapshot reflects the final state after the wait. I considered a shared helper class. But each test only needs a small name-to-value lister, and that fits better as a local function next to the `sim` it reads. It needs nothing beyond `List<string>` and `string.Join`, which are already available through the existing imports. A null value is written as "null", so a missing value is not confused with an empty string. That distinction matters here, because the ghost test later expects `""` while the LMU test expects null.

The message is built on success too. That costs a few indexer reads and changes no check. Every assertion keeps its condition and its expected values. The later waits in the ghost test depend on the first one passing, so the added detail goes where setup problems actually show.

Take an example where the reference file is not picked up. The wait runs out with `Ghost.On` false, `Ghost.Src` "", `Ghost.LiveSpd` "210". Today that yields only the bare false result. With the change, the message reads that the ghost never turned on, and it explains what a blank versus a filled live speed means. It then lists "Ghost.On=False, Ghost.Src=, Ghost.RefLap=, Ghost.LiveSpd=210, Ghost.LiveGear=…", which makes clear the stream was read. Now take an LMU run where nothing is fetched. The message shows "Lmu.SuspDamage1=null … Lmu.VehicleDamage=null" with GameName LMU, which points at the request rather than the parsing.

@@ -36,10 +36,22 @@
 
             using var server = new TestServer(new Dictionary<string, string> { ["/events"] = Event("bmw") }, 8859);
             using var sim = new Sim();
+            // Lists published values by name, so a wait that runs out shows how far the plugin got
+            // rather than only that the condition stayed false.
+            string State(params string[] names)
+            {
+                var parts = new List<string>();
+                foreach (string name in names)
+                    parts.Add(name + "=" + (sim[name] ?? "null"));
+                return string.Join(", ", parts);
+            }
             // At frac 0.25 the reference reads 200 and 30000 ms, so the live 31000 ms gives +1.00
             // and 210 − 200 gives +10. RefLap shows the chosen lap's 120000 ms, and Src joins the
             // upper-cased source with the driver name.
-            Assert.True(sim.TickUntil(() => (bool)sim["Ghost.On"]));
+            Assert.True(sim.TickUntil(() => (bool)sim["Ghost.On"]),
+                "Ghost.On never turned on. A blank Ghost.LiveSpd means the feed on port 8859 was not read; "
+                + "a filled one means no reference lap matched under " + dir + ". "
+                + State("Ghost.On", "Ghost.Src", "Ghost.RefLap", "Ghost.LiveSpd", "Ghost.LiveGear"));
             Assert.Equal("G61 Max", sim["Ghost.Src"]);
             Assert.Equal("2:00.000", sim["Ghost.RefLap"]);
             Assert.Equal("+1.00", sim["Ghost.Delta"]);
@@ -78,7 +90,18 @@
             }, 6397);
             using var sim = new Sim();
             sim.Data.GameName = "LMU";
-            Assert.True(sim.TickUntil(() => sim["Lmu.VehicleDamage"] != null));
+            // Lists the condition values by name, so a wait that runs out shows which of them arrived.
+            string State(params string[] names)
+            {
+                var parts = new List<string>();
+                foreach (string name in names)
+                    parts.Add(name + "=" + (sim[name] ?? "null"));
+                return string.Join(", ", parts);
+            }
+            Assert.True(sim.TickUntil(() => sim["Lmu.VehicleDamage"] != null),
+                "The vehicle condition from port 6397 was not published while GameName was "
+                + sim.Data.GameName + ". "
+                + State("Lmu.SuspDamage1", "Lmu.SuspDamage2", "Lmu.SuspDamage3", "Lmu.SuspDamage4", "Lmu.VehicleDamage"));
             Assert.Equal(new object[] { 0.0, 0.25, 0.5, 1.0, 0.3 },
                 new[] { sim["Lmu.SuspDamage1"], sim["Lmu.SuspDamage2"], sim["Lmu.SuspDamage3"], sim["Lmu.SuspDamage4"], sim["Lmu.VehicleDamage"] });
 
